The invoice and supplier-bill lookups for orders and prices each repeat the same remote call, including the long tuple type, and differ only in route and parameter object. The tuple shape should be requested in one place so the two cannot drift apart, with signatures, routes and results unchanged.

GetOrdersAndPricesForInvoice and GetOrdersAndPricesForSupplierBill both call RestCall with the same spelled-out type argument, a tuple of Dictionary<int, Delivery> and List<Price>, and both pass callingMethod as null. Only the route string and the parameter object differ. The type argument decides what the response is read into, so changing it in one method and forgetting the other would leave two lookups that are meant to return the same shape asking for different ones.

I want one private method that owns that type argument and the null callingMethod, taking the route and the parameter object from each public method. Folding both lookups into a single method with a flag for invoice or bill would be worse: INH_Id and SBI_Id belong to different parameter classes, so it would need a branch that the two public methods already express by existing. A named type in place of the tuple would change the public return type, which callers may deconstruct or read through orders and prices.

The helper has to accept two unrelated-looking parameter classes, so it takes object. That relies on RestCall's second argument being declared as object too, which is probably so given that distinct parameter classes go into it, but the declaration in ICallerBase still has to be checked. The tuple names stay on the helper as well, so the element names line up all the way out to the public signatures. The comment about the names existing only at compile time stays true, since RestCall still receives the same tuple type.

Calling the invoice lookup with OFF_Id 3 and INH_Id 41 sends those two values to /AccountingAccounting/GetOrdersAndPricesForInvoice/ today, and does the same through the helper. With OFF_Id 3 and SBI_Id 7, the bill lookup likewise keeps its own route and its own parameter class. A test with a fake caller should pin down the route, the runtime class and ids of the parameter object, the null callingMethod, and that the returned tuple comes back untouched for both methods.

@@ -66,10 +66,9 @@
     /// </summary>
     public (Dictionary<int, Delivery> orders, List<Price> prices) GetOrdersAndPricesForInvoice(int OFF_Id, int INH_Id)
     {
-        return _callerBase.RestCall<(Dictionary<int, Delivery> orders, List<Price> prices)>(
+        return GetOrdersAndPrices(
             "/AccountingAccounting/GetOrdersAndPricesForInvoice/",
-            new AccountingGetOrdersAndPricesForInvoiceParameter { OFF_Id = OFF_Id, INH_Id = INH_Id },
-            callingMethod: null
+            new AccountingGetOrdersAndPricesForInvoiceParameter { OFF_Id = OFF_Id, INH_Id = INH_Id }
         );
     }
 
@@ -79,11 +78,19 @@
     /// </summary>
     public (Dictionary<int, Delivery> orders, List<Price> prices) GetOrdersAndPricesForSupplierBill(int OFF_Id, int SBI_Id)
     {
-        return _callerBase.RestCall<(Dictionary<int, Delivery> orders, List<Price> prices)>(
+        return GetOrdersAndPrices(
             "/AccountingAccounting/GetOrdersAndPricesForSupplierBill/",
-            new AccountingGetOrdersAndPricesForSupplierBillParameter { OFF_Id = OFF_Id, SBI_Id = SBI_Id },
-            callingMethod: null
+            new AccountingGetOrdersAndPricesForSupplierBillParameter { OFF_Id = OFF_Id, SBI_Id = SBI_Id }
         );
+    }
+
+    /// <summary>
+    /// Shared by the invoice and supplier-bill lookups above, which differ only in their route and
+    /// parameter object. Keeps the tuple type requested from RestCall in one place.
+    /// </summary>
+    private (Dictionary<int, Delivery> orders, List<Price> prices) GetOrdersAndPrices(string route, object parameter)
+    {
+        return _callerBase.RestCall<(Dictionary<int, Delivery> orders, List<Price> prices)>(route, parameter, callingMethod: null);
     }
 
     /// <summary>
